Mails for SMS and voicemail jobs show the matched contact's office number in the body, but not the number the message actually came from. Recipients need that number in the body to call back. When no caller number was transmitted, the body should stay as it is today.

The SMS body is put together from name, company, office phone and e-mail, and then goes straight to the reception time. The voicemail body does the same after its e-mail line. The office phone comes from the directory contact, so it can differ from the number that called or sent the message, for instance when somebody uses a mobile. The job already carries CallerNumber, and Add_2_Body_FaxNumber already writes it, but under the fax caption.

Reusing the fax method would be the shortest route, but a voicemail or SMS would then present its caller as a fax number. I prefer a separate method with the caption ResX.Tel, called right after the e-mail line in both bodies. That caption is probably not in the padded caption table, and a lookup for a missing key throws, so I pad it myself to the length of the padded ResX.Name entry. This leaves the table alone and avoids a duplicate key should Tel have the same text as another caption in some language. The number is written as the job holds it, just as the fax line does.

Take an SMS job with CallerNumber "+49 30 1234", a caption width of 12 and "Tel." as the caption text. Today the e-mail line is followed directly by the reception time. Afterwards a line with "Tel.", eight spaces and "+49 30 1234" stands between them. With an empty or null CallerNumber the method returns before writing anything, so that body is the same as now. A bare caption would tell the recipient nothing.

A test should pin down the new line and its position for both kinds, and its absence for an empty number. In the voicemail body the period must still follow the reception time on one line, which holds because the new line closes itself before the reception time begins. If a translation of Tel were as long as the padded width or longer, the number would follow it without a gap, so the resource texts still have to be checked for that. The caller passes the search result and the job to In_Execute as before and only receives a longer Body.

@@ -279,6 +279,7 @@
 			this.Add_2_Body_Company(result);
 			this.Add_2_Body_PhoneOffice(result);
 			this.Add_2_Body_EMail(result);
+			this.Add_2_Body_CallerNumber(result);
 			this.Add_2_Body_ReceptionTime(result);
 			return result.ToString();
 		}
@@ -291,6 +292,7 @@
 			this.Add_2_Body_Department(result);
 			this.Add_2_Body_PhoneOffice(result);
 			this.Add_2_Body_EMail(result);
+			this.Add_2_Body_CallerNumber(result);
 			// For voicemail the reception time stays on the same line so the period follows it
 			// directly.
 			this.Add_2_Body_ReceptionTime(result, false);
@@ -412,6 +414,22 @@
 		}
 
 		/// <summary>
+		/// Fügt die Rufnummer des Anrufers bzw. SMS-Absenders an den Body der E-Mail an.
+		/// Ohne übermittelte Rufnummer entfällt die Zeile.
+		/// </summary>
+		/// <param name="a_body">Body der e-Mail.</param>
+		private void Add_2_Body_CallerNumber(StringBuilder a_body)
+		{
+			if (string.IsNullOrEmpty(this._job.CallerNumber)) return;
+
+			// ResX.Tel is not looked up in the caption table, so it is padded here to the common
+			// caption length to keep the values in one column.
+			int captionLength = this._caption_2_FormatedCaption[ResX.Name].Length;
+			a_body.Append(ResX.Tel.PadRight(captionLength));
+			a_body.AppendLine(this._job.CallerNumber);
+		}
+
+		/// <summary>
 		/// Fügt die Station-Id an den Body der E-Mail an.
 		/// </summary>
 		/// <param name="a_body">Body der e-Mail.</param>
